A screen that keeps a User on display has no way to take over the state of a newer copy of that user. It must copy property by property, and every copy announces Id and Name as changed even when the text is the same. We want one operation that refreshes a User from a newer copy with the same Id, refuses any other user, keeps current values the copy does not supply, announces only real differences once all values are in place, and reports whether anything changed. Assigning equal text to Id or Name should announce nothing.

User is an observable object: every setter stores a value and raises PropertyChanged, which only makes sense if something holds on to an instance and watches it. What the class lacks is the other half of that arrangement. When a newer copy of the same person arrives, the holder either replaces the instance and loses its subscriptions, or assigns the properties one after another by hand.

Assigning by hand works badly with the present setters. Id and Name decide whether anything changed with object.ReferenceEquals. Two strings with the same characters but from different places are different objects, and strings read from a message are generally fresh objects. So the check that should suppress needless notifications hardly ever does so in the one situation where it matters.

Take a User whose Name is "Anna" and assign a separately built string that also reads "Anna". Today ReferenceEquals gives false, the field is overwritten and PropertyChanged fires for "Name", although no reader can tell the difference. With comparison by value the two are equal, nothing is stored and nothing fires. Assigning "Anne" instead raises "Name" once both before and after.

The four setters all repeat the same compare, store and raise sequence with three spellings of the comparison. I put that sequence in one private method, SetField, built on EqualityComparer<T>.Default. For strings that is ordinal value equality, which is the fix. For StatusTypes it compares the enum value, as Equals does now. The property names passed on remain "Id", "Name", "Offices" and "Status".

For the Offices setter the default comparer on an array type is still reference equality, so assigning a different array still stores it and still raises. I keep that on purpose. A caller who assigns an array may expect to read the same array back, and skipping the assignment because the contents match would quietly break that. Strings carry no such risk, since they are immutable.

The refresh itself becomes a public method on User, UpdateFrom, because the class owns the fields and the event. An outside helper could only go through the setters, and then a handler for "Name" would run while Status still holds the old value. A handler that shows name and status together would draw a mixture of the old and the new person.

For that reason UpdateFrom works in three steps: decide what differs, store all of it, then raise. Suppose the held user is "Anna" with Normal and the newer copy is "Anne" with Busy. Through the setters, the handler for "Name" sees "Anne" with Normal. Through UpdateFrom it sees "Anne" with Busy, then gets a second call for "Status", and the method returns true.

A copy may well be incomplete. The message service builds User objects itself for the sender and receiver of a message, and probably does not fill every property each time. If UpdateFrom copied blindly, such a copy would wipe the offices and status of the user on display. So a null Name, null Offices or an unset Status counts as not supplied and leaves the current value alone.

For Status, unset means default(StatusTypes), that is zero. This relies on zero having no meaning of its own in the enum, and its members do start at Normal = 1, so a real status can never be mistaken for a missing one. The price of the rule is that UpdateFrom cannot clear a name back to null. The setter can still do that, and an empty Offices array does count as supplied, so losing the last office comes through.

Offices needs its own comparison here, because a received copy always brings a new array and a reference check would report a change each time. SequenceEqual compares the elements in order. How exact that is depends on Office: if it does not define equality, separately read elements count as different and "Offices" is raised more often than strictly needed. That errs on the safe side, and whether Office defines equality still has to be checked. When the arrays do differ, the held user takes over the array of the newer copy, as the setter would.

Identity is a precondition. Merging one person's status into another would be a silent and confusing mistake, so UpdateFrom throws ArgumentException when the Ids differ, and ArgumentNullException when there is no copy at all. Two users without an Id are refused as well, since nothing shows they are the same person. The comparison is case-sensitive; if Ids can arrive in different casing, the caller has to normalise them first.

Nothing about the serialized shape should move. The private fields marked with OptionalFieldAttribute keep their names and types, the data members keep theirs, and methods are not part of the contract. The only additions at the top of the file are System.Collections.Generic for EqualityComparer and System.Linq for SequenceEqual, both from the standard library. Existing object initialisers compile as before.

Two limits are worth knowing. The notifications run on the thread that calls UpdateFrom, so a caller handling a message in the background probably has to switch to the interface thread first, just as it does with the setters. And if a handler throws, later notifications are not sent, but the new values are already stored, so the object itself stays consistent.

Tests should pin down that an equal but distinct string raises nothing for Id and Name, while a different array still raises "Offices". For UpdateFrom they should cover an identical copy returning false without events, a copy with only the Id leaving everything else intact, and an empty Offices array replacing a filled one. They should also check that a handler for "Name" already reads the new Status, and that a foreign Id, a missing Id and null are refused with the fields untouched.

@@ -1,6 +1,8 @@
 using Cyritia.Main.Model;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -63,11 +65,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.IdField, value) != true))
-                {
-                    this.IdField = value;
-                    this.RaisePropertyChanged("Id");
-                }
+                this.SetField(ref this.IdField, value, "Id");
             }
         }
 
@@ -80,11 +78,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.NameField, value) != true))
-                {
-                    this.NameField = value;
-                    this.RaisePropertyChanged("Name");
-                }
+                this.SetField(ref this.NameField, value, "Name");
             }
         }
 
@@ -97,11 +91,7 @@
             }
             set
             {
-                if ((this.OfficesField != value))
-                {
-                    this.OfficesField = value;
-                    this.RaisePropertyChanged("Offices");
-                }
+                this.SetField(ref this.OfficesField, value, "Offices");
             }
         }
 
@@ -114,15 +104,84 @@
             }
             set
             {
-                if ((this.StatusField.Equals(value) != true))
-                {
-                    this.StatusField = value;
-                    this.RaisePropertyChanged("Status");
-                }
+                this.SetField(ref this.StatusField, value, "Status");
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings this user up to date with a newer copy of the same user.
+        /// A null Name, null Offices or a Status that was never set counts as not supplied and
+        /// leaves the current value alone.  All new values are in place before the first
+        /// PropertyChanged is raised, and it is raised only for properties that differ.
+        /// </summary>
+        /// <param name="latest">The newer copy.  It must have the same Id as this user.</param>
+        /// <returns>True if at least one property changed.</returns>
+        public bool UpdateFrom(User latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException("latest");
+            }
+
+            if (this.IdField == null || this.IdField != latest.IdField)
+            {
+                throw new ArgumentException("Both users must have the same Id.", "latest");
+            }
+
+            bool nameChanged = latest.NameField != null
+                && latest.NameField != this.NameField;
+
+            // A received copy always brings its own array, so compare the contents
+            bool officesChanged = latest.OfficesField != null
+                && (this.OfficesField == null || !this.OfficesField.SequenceEqual(latest.OfficesField));
+
+            // StatusTypes has no member with the value zero, so zero means not supplied
+            bool statusChanged = latest.StatusField != default(StatusTypes)
+                && latest.StatusField != this.StatusField;
+
+            if (nameChanged)
+            {
+                this.NameField = latest.NameField;
+            }
+            if (officesChanged)
+            {
+                this.OfficesField = latest.OfficesField;
+            }
+            if (statusChanged)
+            {
+                this.StatusField = latest.StatusField;
+            }
+
+            if (nameChanged)
+            {
+                this.RaisePropertyChanged("Name");
+            }
+            if (officesChanged)
+            {
+                this.RaisePropertyChanged("Offices");
+            }
+            if (statusChanged)
+            {
+                this.RaisePropertyChanged("Status");
+            }
+
+            return nameChanged || officesChanged || statusChanged;
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged, unless the value equals the current one.
+        /// Strings are compared by their text, arrays by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
